On desktop builds, leaving the game window in the background keeps the current span running. An idle, unfocused window is then reported as time spent in the scene. Add an opt-in setting, off by default, so that losing window focus ends the span like a pause and regaining focus starts a new one.

Right now a span ends only in two ways: `OnApplicationPause` is called with `pause` true, or `OnDestroy` runs while `isSceneActive` is set. On desktop the player often just switches to another window. In that case only focus changes, so the timer keeps running off `Time.realtimeSinceStartup`. Suppose someone plays DriveScene for 40 seconds and then leaves the window unfocused for 20 minutes before closing it. That is one span of about 1240 seconds, which goes past the 600 limit and is reported as `more_than_ten_mins`. With the new setting enabled, focus loss at 40 seconds closes the span as `thirtyone_to_sixty_seconds`, and refocusing starts a fresh one.

I am adding an `OnApplicationFocus` handler that mirrors the pause logic but runs only when the new public inspector field is set. I am not routing focus through `OnApplicationPause` or merging the two. Its resume branch deliberately restarts the timer even when a span is already active, and I do not want to change that for existing scenes. With the field left false, the focus handler returns immediately and behaviour stays as it is.

The tricky part is how focus and pause interleave. On mobile, focus loss usually comes before `pause` true. Today the `else` in `OnApplicationPause` also catches `pause` true while `isSceneActive` is already false. That path would set the flag again and start a new span while the app sits in the background. So the `else` becomes `else if (!pause)`, meaning a pause arriving after focus has already closed the span does nothing. Without the option this case only comes up on a repeated pause with no resume in between. It now leaves the span closed instead of silently reopening it. A resume while active still restarts the timer exactly as before. In the focus handler, regaining focus only starts a span when none is active, so a resume followed by focus gain restarts at most once.

Tests build a `TimeInScene` on a plain object via the scene entry helper. A test should pin down four things. First, with the option off, calling the focus handler sends nothing. Second, with it on, focus false ends the span once and a following pause true sends no second event. Third, focus true after that starts a new span. Fourth, a later `OnDestroy` reports only the new span.

@@ -16,6 +16,10 @@
     /// </summary>
     bool isSceneActive;
     string scene;
+    /// <summary>
+    /// When set, losing window focus ends the span like a pause and regaining it starts a new one.
+    /// </summary>
+    public bool endSpanOnFocusLoss;
 
     void Awake() {
         isSceneActive = true;
@@ -33,7 +37,21 @@
             isSceneActive = false;
             endTimer();
         }
-        else {
+        else if (!pause) {
+            isSceneActive = true;
+            startTimer();
+        }
+    }
+
+    void OnApplicationFocus(bool focus) {
+        if (!endSpanOnFocusLoss)
+            return;
+
+        if (!focus && isSceneActive) {
+            isSceneActive = false;
+            endTimer();
+        }
+        else if (focus && !isSceneActive) {
             isSceneActive = true;
             startTimer();
         }
